The example host reads its commands only from standard input, so replaying a session means piping a file in. Nothing can be annotated, because a note line just prints "unknown command". Any extra argument is rejected with the usage text. I want to pass one or more script files after the root folder and have them run in order, with standard input still used when no scripts are given. Lines whose first word starts with # should be ignored. Complaints about a script line should name the file and line number, so a long scenario can be fixed without counting lines by hand.

Today the program insists on exactly one argument, the BepInEx root. It then reads lines from Console.ReadLine until the input ends, splits each on spaces and dispatches on the first word. A second argument trips the `args.Length != 1` check, so the only way to feed a prepared scenario is redirection. Every line is also treated as a command. A comment such as "# pull on day 0" falls to the default case and prints "unknown command: # pull on day 0 (host, wait SECONDS, lever, f10)". The messages themselves ("already hosting", "the lever can't be used now", the unknown-command text) say nothing about which input line caused them. That is fine interactively but useless for a long script.

I want the arguments to become ROOT followed by any number of script paths. I'll wrap the line source in a small iterator local function yielding pairs of a location prefix and the raw line. With no scripts it yields from Console.ReadLine with an empty prefix, so interactive use prints exactly what it prints now. With scripts it walks each path in turn through File.ReadLines and counts lines, making the prefix "path:number: ". The main loop becomes a foreach over those pairs. This keeps the switch body at its current indentation. Only the three messages that complain about a command gain the prefix.

Another option is to wrap the existing while loop in an outer loop over TextReaders and open each file with File.OpenText. That means re-indenting the whole switch, disposing readers by hand, and threading the line counter through the loop body. The iterator keeps the counting and file handling in one place. File.ReadLines also closes each file once it is exhausted. I need System.Collections.Generic for the IEnumerable return type. args.Skip(1) already works because System.Linq is imported.

A misspelt script path should fail before anything starts, not halfway through after World.Launch and the plug-ins' Awake have run. So right after the argument-count check I'll test every script with File.Exists. On a miss I print "no such script: PATH" to standard error and return 2, the same exit code the usage error uses. The usage check relaxes to `args.Length < 1`, and its text mentions the optional scripts. Scripts and standard input are not mixed: when scripts are given, standard input is not read at all. That keeps a scripted run reproducible even when it is launched from a terminal.

Comments are recognised after splitting: a line whose first word begins with '#' is skipped, just like a blank line. Checking words[0][0] is safe because RemoveEmptyEntries guarantees words[0] is non-empty. This applies to standard input too. That is a small visible difference: typing "# x" interactively now prints nothing instead of the unknown-command text. A comment after a command on the same line ("wait 5 # land") is not supported. "wait" with four words still fails its `words.Length == 2` guard and reports an unknown command. I'll describe comments as whole lines only, to match what the code does. The header comment at the top of the file has to change too, because it now says commands come on standard input only.

Two examples. A script "day.txt" whose third line is "lver" currently cannot be run as an argument at all; piped in, it prints "unknown command: lver (host, wait SECONDS, lever, f10)". Run as `Example ROOT day.txt`, it prints "day.txt:3: unknown command: lver (host, wait SECONDS, lever, f10)". Typing "lever" on standard input before hosting still prints plain "the lever can't be used now", because the prefix is empty there. From a script's first line it reads "day.txt:1: the lever can't be used now". Running `Example ROOT missing.txt` now exits with code 2 after "no such script: missing.txt", where today it prints the usage text and exits with 2.

A test should pin down several things. Two scripts run in order, with line numbers restarting at 1 for the second file. Comment and blank lines are skipped, but they still count toward the line numbers, since the counter advances on every line read. A missing script returns 2 before the game launches. With only ROOT, output for each command matches today's, apart from the comment case.

@@ -1,12 +1,14 @@
 // The host's part around the stand-in game: sets BepInEx's paths under the root folder given as the argument,
 // loads the plug-in, and the stand-ins of the add-on mods that have plug-ins, onto a manager object as BepInEx's
-// loader does (so each Awake runs), then plays the player from commands on standard input, one a line, until the
-// input ends:
+// loader does (so each Awake runs), then plays the player from commands, one a line, read from the script files given
+// after the root folder in turn, or from standard input when there are none, until they end. A line whose first word
+// begins with # is a comment; complaints about a script's line start with its file and line number:
 //   host            host a game (in orbit on day 0)
 //   wait SECONDS    run the game for that many seconds of game time, in 0.05 s frames, without sleeping
 //   lever           pull the ship's lever, when it can be used
 //   f10             press Ctrl+Shift+F10 for one frame
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,11 +20,17 @@
 using UnityEngine.InputSystem;
 
 const float FrameSeconds = 0.05f;
-if (args.Length != 1)
+if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: Example ROOT   (the BepInEx root folder; commands come on standard input)");
+    Console.Error.WriteLine("usage: Example ROOT [SCRIPT...]   (the BepInEx root folder; commands come from the scripts in turn, or on standard input)");
     return 2;
 }
+foreach (var script in args.Skip(1))
+    if (!File.Exists(script))
+    {
+        Console.Error.WriteLine("no such script: " + script);
+        return 2;
+    }
 Paths.BepInExRootPath = Path.GetFullPath(args[0]);
 Directory.CreateDirectory(Paths.BepInExRootPath);
 World.Launch();
@@ -30,23 +38,34 @@
 foreach (var type in new[] { typeof(OddsDump.Plugin), typeof(BaseUnityPlugin) }.SelectMany(t => t.Assembly.GetTypes()))
     if (type.GetCustomAttribute<BepInPlugin>() != null) manager.AddComponent(type);
 
-string line;
-while ((line = Console.ReadLine()) != null)
+IEnumerable<(string At, string Line)> Commands()
+{
+    string input;
+    if (args.Length == 1)
+        while ((input = Console.ReadLine()) != null) yield return ("", input);
+    foreach (var script in args.Skip(1))
+    {
+        int number = 0;
+        foreach (var text in File.ReadLines(script)) yield return (script + ":" + ++number + ": ", text);
+    }
+}
+
+foreach (var (at, line) in Commands())
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0 || words[0][0] == '#') continue;
     switch (words[0])
     {
         case "host":
             if (NetworkManager.Singleton == null) World.Host();
-            else Console.WriteLine("already hosting");
+            else Console.WriteLine(at + "already hosting");
             break;
         case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
             for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0; i--) Engine.Frame(FrameSeconds);
             break;
         case "lever":
             var lever = UnityEngine.Object.FindObjectOfType<StartMatchLever>();
-            if (lever == null || !lever.triggerScript.interactable) { Console.WriteLine("the lever can't be used now"); break; }
+            if (lever == null || !lever.triggerScript.interactable) { Console.WriteLine(at + "the lever can't be used now"); break; }
             lever.LeverAnimation();
             lever.PullLever();
             break;
@@ -58,7 +77,7 @@
             foreach (var key in keys) key.Set(false);
             break;
         default:
-            Console.WriteLine("unknown command: " + line + " (host, wait SECONDS, lever, f10)");
+            Console.WriteLine(at + "unknown command: " + line + " (host, wait SECONDS, lever, f10)");
             break;
     }
 }
